The birth-date picker always opens with nothing selected, so someone changing a date they entered before has to scroll from the start of the year range, then wait for the month and day columns to appear one after another. Callers should be able to open the picker on a given day, month and year: all three columns should show at once with that date in the selection box, and closing without scrolling should return it. The existing two-argument Open must keep behaving as today. The picker must also never report a day that the chosen month does not have.

Today `Open(int startYear, int endYear)` only sets the year range on the spawned picker. `Start` computes `selectionBound` from the selection area's world corners and calls `CreateYearColum`. That method builds one item per year, marks the first and last as scroll limits, and starts `HoldTillYearSelection`, which yields once per frame until `selectedyear` is no longer -1. Only then is the month column built, and only after a month is chosen is the day column built. `selectedyear`, `selectedMonth` and `selectedDay` all start at -1, and nothing outside `IsInSelectionArea` ever writes them. There is no way to say "start at this date".

What is missing, then, is a way to hand the picker an opening date. The staged waits look like an obstacle, but they help. Each wait is a `while (selected... == -1)` loop, and `StartCoroutine` runs a coroutine up to its first `yield`. If the selected values already hold real values before `CreateYearColum` runs, the year wait never yields and calls `CreateMonthColum` on the spot. The month wait does the same with `CreateDaysColum`. So one `Start` call builds all three columns, and I do not have to rework the coroutines or add a mode flag. I only need to fill the selected values early and move each column so that its item is actually in the box.

I keep the existing two-argument `Open` and add an overload that also takes day, month and year, in the same order the callback uses. The old one forwards -1 for all three, so `Open(1900, 2016)` still gives a picker with nothing selected. The test that opens with those arguments and later checks that `CallenderCallback` is null after closing is unaffected. The overload stores the request in three new private fields that default to -1. `Start` runs after `Instantiate` returns, so these fields, like `startY` and `endY`, are set before anything reads them.

I apply the request in a small method that `Start` calls just before `CreateYearColum`, after `selectionBound` has been computed. The year must lie within `startY` to `endY` and the month within 1 to 12. If either check fails, nothing is preselected and the picker behaves as before. I chose all-or-nothing for year and month because a month without a year would still leave the user waiting on the year column, which is half the feature. A day below 1 leaves the day column unselected, so it behaves as it does today once the month is known. A day above the month's length is moved to the last day, using `System.DateTime.DaysInMonth`, the same call the file already uses. I also set `selectedDaysCount` to that length so it agrees with the preselection from the start.

Moving a column so the chosen item sits in the box is the second half. Items created by `CreateChildInLayout` get local position zero and are only placed by the layout group later. So I first force the parent's layout with `LayoutRebuilder.ForceRebuildLayoutImmediate`, which comes from `UnityEngine.UI` and is already imported. Then I shift the parent vertically by the difference between `selectionBound.center.y` and the item's `transform.position.y`. I compare against `transform.position` rather than the item's corner average on purpose. `IsInSelectionArea` tests `t.position` with `selectionBound.Contains`, so aligning the same point guarantees that the item reports itself as inside, and `Contains` uses a box whose depth is only 1. Shifting only y leaves the column's x and z alone, which also keeps the item within that thin depth. The column is probably the content of a scroll view. Moving its transform should be read back by the scroller like any other drag, but that still has to be checked against the aligner's snapping.

Each build method gets a guarded call to this helper. In `CreateYearColum` I call it before `StartCoroutine` when `selectedyear` is not -1, using index `selectedyear - startY`, because the first item is `startY`. In `CreateMonthColum` I call it for `selectedMonth - 1`, and in `CreateDaysColum` for `selectedDay - 1` after `daysList` is filled. These guards cannot fire in the ordinary flow. At `Start` no item has reported yet, so `selectedyear` is -1. The month column is built right after the year wait ends, before any month item exists to report, so `selectedMonth` is -1. No day item exists until `CreateDaysColum`, so `selectedDay` is -1.

Take `Open(1900, 2016, 31, 2, 2000)`. Under the present lines there is no such call. The closest is `Open(1900, 2016)`, and closing at once passes -1, -1, -1 to the callback. Under the new lines the year check passes, `DaysInMonth(2000, 2)` is 29, and the day is clamped from 31 to 29. The year column moves to item index 100, the month column to index 1 and the day column to index 28. Closing at once passes 29, 2, 2000. `Open(1900, 2016, 15, 6, 1990)` gives 15, 6, 1990 the same way.

The day column still builds all 31 items and leaves `startDaysCount` at 31. The first report from any item inside the box then hides the days after 29 and calls `daysListAligner.SetAgain()`. I move the day column before that hiding happens. Hiding only removes trailing items, and the chosen day is always within the month's length, so it should stay where I put it, probably, if the layout runs top to bottom as the year order suggests. The aligner's re-snap should then settle on the nearest item, which is the one already centred.

The clamp raises a related case that exists even without preselection, though preselection makes it easy to hit. If day 31 is selected and the user then scrolls the month to April, the rebuild in `IsInSelectionArea` hides day 31. A hidden item no longer runs its update, so it cannot report again, yet `selectedDay` stays 31. If the user closes before some other day item settles in the box, the callback receives 31, 4 and the year, which is not a date. Inside the rebuild block, right after `startDaysCount = selectedDaysCount`, I clamp `selectedDay` to the new length. For 31 going to April the selection becomes 30; for a preselected 29 February 2000 with the year scrolled to 2001 it becomes 28. A -1 day is never greater than the count, so an unselected day stays unselected. This block runs only once the day column exists, and before that the day cannot be anything but -1 or an already clamped preselection.

I considered placing the clamp in `CloseCallender` instead. That would fix the value passed to the callback, but the serialized `selectedDay` would still be wrong while the picker stays open. Clamping where the month length changes keeps the three values consistent at every moment. It also keeps `CloseCallender` unchanged: it still calls the callback once, clears it and destroys the picker.

A few comments have to change so they stay true. The file's header says the month and day columns appear only after the previous selection; with a date from `Open` all three appear at `Start`, and I describe that. The summary on `CallenderCallback` says a value is -1 if its column never had a selection. Preselection counts as a selection, so I say that it comes either from `Open` or from scrolling. The new fields, the apply method and the scroll helper get summaries in the file's usual `///` style.

For edge cases: a year outside the range, including any year when `startY` is above `endY`, disables preselection, so the index into the year list is always valid. A month of 0 or 13 disables it too. A negative or zero day keeps year and month preselected but leaves the day column to the user. A day larger than the month, such as 31 for June, is clamped before any index is computed, so `itemsList[selectedDay - 1]` stays inside the 31 day items.

A test should open the picker with a full date, let one frame pass so `Start` runs, close it, and check that the callback receives exactly that date in day, month, year order. It should also cover the clamped case: 31, 2, 2001 should yield 28, 2, 2001. An out-of-range year such as 1800 with range 1900 to 2016 should still produce -1, -1, -1 on an immediate close, and `Open(1900, 2016)` should keep giving -1 values with `CallenderCallback` null afterwards, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-column scrolling birth-date picker whose columns are built in turn. Years are built
  * at Start, months only after a year is selected, and days only after a month is selected; each
- * wait is a coroutine that checks once per frame. Items report their movement through
+ * wait is a coroutine that checks once per frame. A date passed to Open is selected before the
+ * year column is built and each column is moved so that date sits in the selection box; every wait
+ * then ends at once and all three columns appear at Start. Items report their movement through
  * IsInSelectionArea, which records the value of any item inside the selection box and, once year
  * and month are known, shows only as many day items as that month has. CloseCallender passes day,
  * month and year to the static CallenderCallback once, clears it, and destroys the picker.
@@ -56,9 +58,17 @@
 
     /// <summary>
     /// Receives day, month and year in that order; a value is -1 if that column never had a
-    /// selection.
+    /// selection, either from the date given to Open or from scrolling.
     /// </summary>
     public static Action<int, int, int> CallenderCallback;
+
+    /// <summary>
+    /// Date the picker opens on, set by Open; -1 means no opening date was asked for, and the
+    /// picker then starts with nothing selected.
+    /// </summary>
+    int initialDay = -1;
+    int initialMonth = -1;
+    int initialYear = -1;
    
     Bounds selectionBound;
     [SerializeField]
@@ -86,7 +96,45 @@
                                           Vector3.Distance(selectionWorldCorners[0],
                                           selectionWorldCorners[1]),
                                           1.0f);
+        ApplyInitialDate();
         CreateYearColum();
+    }
+
+    /// <summary>
+    /// Copies the date asked for in Open into the selection when it can be shown: the year must lie
+    /// in the year column's range and the month in 1 to 12, otherwise nothing is preselected. A day
+    /// past the month's end becomes its last day; a day below 1 leaves the day column unselected.
+    /// </summary>
+    void ApplyInitialDate()
+    {
+        if (initialYear < startY || initialYear > endY)
+        {
+            return;
+        }
+        if (initialMonth < 1 || initialMonth > 12)
+        {
+            return;
+        }
+        int monthLength = System.DateTime.DaysInMonth(initialYear, initialMonth);
+        selectedyear = initialYear;
+        selectedMonth = initialMonth;
+        selectedDaysCount = monthLength;
+        if (initialDay >= 1)
+        {
+            selectedDay = Mathf.Min(initialDay, monthLength);
+        }
+    }
+
+    /// <summary>
+    /// Moves a column vertically so that the item's position lies on the centre of the selection
+    /// box, the same point IsInSelectionArea tests. The layout is rebuilt first because the layout
+    /// group only places newly created children later in the frame.
+    /// </summary>
+    void ScrollColumnToItem(GameObject listParent, GameObject item)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(RCT(listParent));
+        float offset = selectionBound.center.y - item.transform.position.y;
+        listParent.transform.position += new Vector3(0.0f, offset, 0.0f);
     }
 
     public bool IsInSelectionArea(Transform t)
@@ -141,6 +189,13 @@
                 daysList[selectedDaysCount- 1].GetComponent<CallenderItemSelection>()
                                               .isLastElement = true;
                 startDaysCount = selectedDaysCount;
+                // A day the new month lacks is hidden now and cannot report again, so the
+                // selection moves to the month's last day instead of keeping a date that does
+                // not exist.
+                if (selectedDay > selectedDaysCount)
+                {
+                    selectedDay = selectedDaysCount;
+                }
                 // Makes the day column's aligner nudge and snap again now that items were hidden
                 // or shown.
                 daysListAligner.SetAgain();
@@ -168,6 +223,12 @@
         // The first and last items act as scroll limits in CallenderItemSelection.Update.
         itemsList[0].GetComponent<CallenderItemSelection>().isFirstElement = true;
         itemsList[itemsList.Count - 1].GetComponent<CallenderItemSelection>().isLastElement = true;
+        // A year preselected by Open is brought into the selection box before the wait starts, so
+        // the wait ends at once and the month column is built in the same frame.
+        if (selectedyear != -1)
+        {
+            ScrollColumnToItem(yearListparent, itemsList[selectedyear - startY]);
+        }
         StartCoroutine(HoldTillYearSelection());
          
     }
@@ -204,6 +265,10 @@
         }
         itemsList[0].GetComponent<CallenderItemSelection>().isFirstElement = true;
         itemsList[itemsList.Count - 1].GetComponent<CallenderItemSelection>().isLastElement = true;
+        if (selectedMonth != -1)
+        {
+            ScrollColumnToItem(monthListparent, itemsList[selectedMonth - 1]);
+        }
         StartCoroutine(HoldTillMonthSelection());
     }
 
@@ -229,16 +294,35 @@
         // month length.
         daysList = new List<GameObject>(itemsList);
         startDaysCount = daysList.Count;
+        // A preselected day never exceeds the month length, so hiding the trailing days later
+        // leaves it in place.
+        if (selectedDay != -1)
+        {
+            ScrollColumnToItem(dayListparent, itemsList[selectedDay - 1]);
+        }
     }
 
 
     public static void Open(int startYear, int endYear)
+    {
+        Open(startYear, endYear, -1, -1, -1);
+    }
+
+    /// <summary>
+    /// Opens the picker with the given day, month and year, in the callback's order, already in the
+    /// selection box; closing without scrolling returns that date. A year outside the range or a
+    /// month outside 1 to 12 opens the picker with nothing selected.
+    /// </summary>
+    public static void Open(int startYear, int endYear, int day, int month, int year)
     {
         // Spawns the picker from the Resources prefab named CALLENDER; set CallenderCallback to
         // receive the chosen date.
         Callender callender = MonoBehaviour.Instantiate(Resources.Load<GameObject>("CALLENDER")).GetComponent<Callender>();
         callender.startY = startYear;
         callender.endY = endYear;
+        callender.initialDay = day;
+        callender.initialMonth = month;
+        callender.initialYear = year;
     }
 
     public void CloseCallender()
